Reading a CSV whose header names only differ by surrounding spaces, such as " Name" and "Name ", makes the row reader throw as soon as it meets the first data row. The whole file is lost over one pair of columns. Headers that are exact repeats are a similar risk. Every column should instead come back under its own key: the first occurrence keeps its trimmed name, and later repeats get "_2", "_3" and so on, skipping any name another header already has. Files whose trimmed headers are already distinct must give exactly the same rows as today.

Today `build_dictionary_on_header` calls `get_headers` only as a check that the file exists and has a header. It then opens the file a second time and hands row parsing to `GetRecords<dynamic>`. Each record is cast to `IDictionary<string, object>`, and every key and value is trimmed before it goes into a plain `Dictionary<string, string>` with `Add`. The comment next to that `Add` already states the flaw. Two headers that trim to the same text produce the same key, and `Add` throws an `ArgumentException` on the second one. Nothing catches it, so the exception reaches the caller and no rows come back at all.

Take the header row " Name,Name " followed by "a,b". Under the present lines, `get_headers` returns " Name" and "Name ". The dynamic record carries those two keys. The first `Add` stores Name → "a" and the second throws, so the call fails. Under the new lines the keys are worked out once from the header array as "Name" and "Name_2", and the single row comes back as Name → "a", Name_2 → "b".

Renaming the keys has to happen here in our own code. The header array is the natural place for it, because it is the same for every row. Computing the distinct keys once, in a small private helper, means each row only has to look up a key by position. That is why I also want to stop using the dynamic records. They give the columns keyed by the raw header text, and that text is exactly what collides. Exact repeats such as "A,A" would probably collide inside the expando object before our code ever saw them. Reading the rows with `csv.Read()` and `csv.GetField(i)` by index avoids the name lookup altogether. Both calls are already in the library this file uses. The first `Read` skips the header row, which `get_headers` has already read, and every later `Read` is a data row. I only read indices up to the header count, so extra trailing fields are ignored. That matches how the dynamic records are keyed only by headers. A short row probably still ends in the library's missing-field exception, as it does now, but that still needs checking.

For the renaming rule, the first occurrence keeps its trimmed name so that ordinary files are untouched. A later repeat takes the first suffix from 2 upwards that is neither already handed out nor the trimmed name of some other header. With headers "A", "A", "A_2", the second "A" would want "A_2". That name belongs to the third column, so the second "A" becomes "A_3" and the third column keeps "A_2". Checking against both sets keeps every real header name stable and still guarantees `Add` can never throw.

I considered catching the `ArgumentException` and dropping the later column. That silently loses data, and the caller would have no way to tell which column won. Keeping the last value through the indexer has the same problem. Suffixes keep every value and make the choice visible in the key.

The cases that must stay as they are include a missing file or an unreadable header, which still return the empty list through the unchanged null check. Headers like "Tag " and " Value" still become "Tag" and "Value", and values are still trimmed. Key order in each dictionary follows the header order, as before. The comment about `Add` throwing becomes false and has to go, and the file's opening comment should mention the suffix rule.

Tests should pin down several things. A file with " Name,Name " gives one row with Name and Name_2. An exact "A,A" header gives A and A_2. Headers "A,A,A_2" give A, A_3 and A_2 in that order. A file with distinct headers gives identical dictionaries to before. The existing tests for empty results on missing files and for `get_headers` returning raw untrimmed names should keep passing unchanged, since `get_headers` itself is not touched.

@@ -1,6 +1,8 @@
 /*
  * Reads a CSV file with CsvHelper under the invariant culture, either only its header row or every
- * data row as a dictionary keyed by column name. The row reader first calls the header reader,
+ * data row as a dictionary keyed by trimmed column name. Names that repeat after trimming keep
+ * their first occurrence as is and get "_2", "_3" and so on after that, skipping any name another
+ * header already has, so every column survives. The row reader first calls the header reader,
  * which returns null for a missing or unreadable file, so a bad path yields an empty list rather
  * than an exception.
  */
@@ -42,19 +44,19 @@
             string[] header_array = Csv_Handler.get_headers(path);
             // A missing file or unreadable header gives an empty list, never null.
             if (header_array == null) return result;
+            string[] keys = build_unique_keys(header_array);
                 using (var fr = new StreamReader(path))
                 using (var csv = new CsvReader(fr, CultureInfo.InvariantCulture, false))
             {
-                IEnumerable<dynamic> records = csv.GetRecords<dynamic>();
-                foreach (dynamic item in records)
+                // The first row is the header, already read by get_headers; fields are taken by
+                // position so that repeated header names cannot clash.
+                csv.Read();
+                while (csv.Read())
                 {
                     Dictionary<string, string> dict = new Dictionary<string, string>();
-                    var kvp = item as IDictionary<string, object>;
-                    foreach (var key in kvp.Keys)
+                    for (int i = 0; i < keys.Length; i++)
                     {
-                        // Both key and value are trimmed, so headers " Name" and "Name " become
-                        // the same key and Add throws on the second.
-                        dict.Add( key.Trim(), ((string)kvp[key]).Trim());
+                        dict.Add(keys[i], csv.GetField(i).Trim());
                     }
                     result.Add(dict);
                 }
@@ -62,6 +64,32 @@
 
             return result;
         }
+
+        // Trimmed header names made distinct: a repeat gets the first "_n" suffix (from 2 up)
+        // that is neither handed out already nor the trimmed name of another header.
+        private static string[] build_unique_keys(string[] header_array)
+        {
+            string[] keys = new string[header_array.Length];
+            HashSet<string> taken = new HashSet<string>();
+            foreach (string header in header_array)
+            {
+                taken.Add(header.Trim());
+            }
+            HashSet<string> used = new HashSet<string>();
+            for (int i = 0; i < header_array.Length; i++)
+            {
+                string key = header_array[i].Trim();
+                if (used.Contains(key))
+                {
+                    int n = 2;
+                    while (taken.Contains(key + "_" + n) || used.Contains(key + "_" + n)) n++;
+                    key = key + "_" + n;
+                }
+                used.Add(key);
+                keys[i] = key;
+            }
+            return keys;
+        }
         
     }
 }
